Every time a player returns to the opening, they have to tap through the king's briefing before stage selection appears. That is fine on a first playthrough, but once the game has been cleared the briefing is only flavour text, and it becomes a chore on every run. Players who have cleared the game at least once should be able to skip the briefing while it is on screen and go straight to stage selection. First-time players should keep the full briefing. A skip must never send stage selection twice, and must do nothing before the briefing appears.

Today the opening can only end one way. `OnTapChat` moves through `chatdatas` one tap at a time. When `OpeningPhase` equals `chatdatas.Length - 1`, the same tap sets `OpeningPhase` to `chatdatas.Length + 1`, calls `GTSelectStage.Send()` and clears `IsOpening`. Nothing else in the class reaches stage selection, so a player has to sit through every entry. `Init` already treats players with `gm.State.ClearCount > 0` differently, because it picks a random briefing row for them. The code already knows the difference between a first-time player and a returning one. It just doesn't use that for anything besides row choice.

I want a second way out that ends the opening exactly as the last tap does. The simplest safe approach is to move the three finishing statements out of `OnTapChat` into one private routine, and have both the last tap and a new public skip method call it. That keeps the order intact: set the phase past the end, send stage selection, then clear `IsOpening`. Keeping one copy matters because the comment on that block depends on `IsOpening` being cleared so the send happens only once. A second copy could drift from the first.

One option would be to let the skip set `OpeningPhase` to `chatdatas.Length - 1` and then call `OnTapChat`. That would work, but it hides the intent and reads like a trick. It would also force the skip to pass a meaningless `id`. A separate finishing routine is clearer.

Eligibility is stored in a new public bool that `Init` sets from `gm.State.ClearCount > 0`, the same test that already chooses the row. `Init` runs on every return to the opening, since `GameManager` calls `OPM.Init()`, so the flag is refreshed each time. Because it is public, like `IsOpening`, the UI can show or hide a skip button from it.

The guards in the skip method copy those in `OnTapChat`: it needs `IsOpening == true` and `OpeningPhase >= 0`, plus the new eligibility flag. The `OpeningPhase >= 0` check is important. Before field event 0, no entry is on screen and the phase is -1. If a skip were allowed then, it would clear `IsOpening`. Later, event 0 would still show the first entry with `OnTapChat` as its callback, but every tap would be ignored and the player would be stuck. After a skip or a normal finish, `IsOpening` is false, so repeated skips and taps do nothing and `GTSelectStage.Send()` runs only once.

Some examples with a two-entry briefing. With `ClearCount` 0, a skip at phase 0 does nothing. The player taps to phase 1, then taps again, and the phase becomes 3 and stage selection is sent. Both before and after the change this is the only route. With `ClearCount` 3, a skip at phase 0 now sets the phase to 3, sends stage selection once and clears `IsOpening`. A tap that arrives afterwards is ignored. Previously the same player needed two taps. A skip at phase -1 does nothing in either case. After a skip, the current entry stays in the chat window, just as the last entry stays after a normal finish. Whatever `GTSelectStage` does with the window applies the same way to both.

Nothing a caller relies on changes. `Init`, `OnFieldEvent` and `OnTapChat` keep their signatures and their observable order of effects. `OnFieldEvent` is still handed to `FIM.castleDel`. The class header comment describes the only way the opening ends, so it needs a sentence about skipping. The comment on the finishing block moves with it and should mention skips too.

A test should pin down four things. A skip with `ClearCount` 0 leaves `IsOpening` true and the phase unchanged. A skip with a positive `ClearCount` at phase 0 sends stage selection exactly once and leaves `IsOpening` false. A skip at phase -1 changes nothing. A tap or second skip after a skip sends nothing further.

@@ -3,7 +3,8 @@
  * briefing row from the CSV data and builds two chat entries from its first two columns. Field
  * event 0 shows the first entry, and each tap on a shown entry moves to the next one until the tap
  * on the last entry starts stage selection. OpeningPhase tracks the entry on screen; it starts at
- * -1 so taps before the event are ignored.
+ * -1 so taps before the event are ignored. Once the game has been cleared at least once, the
+ * briefing can also be skipped while an entry is shown, which ends it the same way the last tap does.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public int OpeningPhase;
     public UIChatData[] chatdatas;//メッセージの配列
     public bool IsOpening;
+    public bool CanSkip;//スキップ可能か
 
 
     // Use this for initialization
@@ -56,6 +58,8 @@
         {
             layerNo = Random.Range(0, n);
         }
+        //クリア済みならスキップ可能
+        CanSkip = gm.State.ClearCount > 0;
 
         // "@" markers in the CSV text become line breaks.
         var line1 = csv.ChatKingBriefingData.data[layerNo][0].Replace("@", "\n");
@@ -101,11 +105,7 @@
         {
             if (OpeningPhase == chatdatas.Length - 1)
             {
-                // IsOpening is cleared just below, so later taps do nothing and stage selection is
-                // sent only once.
-                OpeningPhase = chatdatas.Length + 1;
-                GTSelectStage.Send();
-                IsOpening = false;
+                FinishOpening();
             }
             else
             {
@@ -116,6 +116,32 @@
     }
 
 
+    /// <summary>
+    /// オープニングスキップ
+    /// </summary>
+    public void SkipOpening()
+    {
+        // Ignored before field event 0 has shown an entry, and after the opening has ended.
+        if (CanSkip == true && IsOpening == true && OpeningPhase >= 0)
+        {
+            FinishOpening();
+        }
+    }
+
+
+    /// <summary>
+    /// オープニング終了
+    /// </summary>
+    void FinishOpening()
+    {
+        // IsOpening is cleared just below, so later taps and skips do nothing and stage selection
+        // is sent only once.
+        OpeningPhase = chatdatas.Length + 1;
+        GTSelectStage.Send();
+        IsOpening = false;
+    }
+
+
 
 
 }
